An AI archer's centre arrow can come down beside the point it aims at. The range is measured from the point where the arrow leaves the bow, but the heading is the salvo's launch direction, which need not pass through the aim point from there. We want the centre arrow to land over the aim point, with the rest of the fan spread around that same line at the same range. The obstruction check and predicted impact should follow the corrected flight. When the aim point lies far to the side of the bow or behind it, arrows keep today's heading.

The planner mixes two reference points. It first builds a unit vector from the agent to the aim point and hands that to the salvo resolver, which returns a launch with its own centre and direction. It then measures the distance again, this time from the launch centre to the aim point. The direction is not measured again: the code flattens launch.Direction, normalises it, turns it by the fan index, and places the target at that distance along it from the launch centre.

That placement only reaches the aim point if the launch direction happens to point from the launch centre straight at it. A bow is held away from the middle of the body, so the launch centre probably sits a little to one side and ahead of the agent. If the resolver returns a direction close to the one it receives, which is likely but which I still have to check, the flight runs parallel to the agent's line of sight and is shifted by the bow's sideways offset. The distance is right and the bearing is slightly wrong, so the arrow lands on a circle around the launch centre that passes through the aim point, but not at the aim point itself.

Take an agent at (0, 0) in X and Z, an aim point at (0, 10), and suppose a launch centre at (0.4, 0.5) with direction (0, 1). The offset from centre to aim is (-0.4, 9.5), about 9.508 long. The present lines place an unturned arrow at (0.4, 10.008), so it misses by the whole 0.4 sideways offset. Measuring the direction from the centre as well gives roughly (-0.042, 0.999), and the same 9.508 along it arrives at (0, 10), which is the aim point.

The fix therefore belongs where the distance is already taken from the launch centre. I compute that offset once, take its length as the range and its direction as the line the fan opens around. The range is the same number as before, because it is still the horizontal distance between the same two points. The fan step also stays as it is and simply receives a better starting direction, so the spread stays around one line and every arrow keeps the shared range.

I considered setting the target to the aim point directly for fan index 0 and leaving the other indices alone. That would fix the centre arrow but leave its neighbours fanned around the old bearing, so the salvo would be lopsided. I also considered correcting the direction passed to the resolver, but its centre is only known after the call, and it may itself depend on the direction given. Solving that would need a second resolve, for something a subtraction after the first one settles.

Very close targets need care. If the aim point lies between the agent and the bow, the line from the launch centre points backwards, and following it blindly would send the arrow towards the archer. With the same launch and an aim point at (0, 0.3), the offset is (-0.4, -0.2) and the distance about 0.447. Its direction has a dot product of about -0.447 with the launch direction. Today the target is about (0.4, 0.947), and I want that to stay rather than have the shot turn round.

So the corrected line is only used when it lies within 60 degrees of the launch direction, expressed as a minimum cosine of 0.5; outside that the launch direction is kept exactly as now. There is a step in behaviour at that boundary, but with a small bow offset it can only be met when the aim point is very near the launch centre. At ordinary ranges the angle is tiny: in the ten-unit example it is under three degrees. A smooth clamp would remove the step, yet it would also change headings for shots the bow cannot sensibly line up, which I would rather leave alone.

The other degenerate case is an aim point right at the launch centre, where dividing by the length is unsafe. The agent-to-aim direction already deals with that by falling back to +Z when the length is not above 1e-3. I put that rule in one small helper that takes the fallback as an argument, so the first use still yields +Z and the second yields the launch direction. The threshold and its strict comparison are unchanged.

Because the correction sits inside the planner, the obstruction check needs no logic of its own: it plans fan index 0 and therefore tests the corrected arc. Its outcome can differ from today when an obstacle stands beside one line and not the other, which is the point of the change. The creature ranged attack uses the check, the planner and the projectile setup, and since no signature changes, all three keep compiling and share the corrected flight. The target height is sampled from the terrain at the new landing spot, so it can shift slightly on uneven ground.

Tests should pin down a sideways launch centre at normal range, with the centre arrow ending over the aim point in X and Z within a small tolerance. A second case should check that the other fan indices keep an equal horizontal range from the launch centre. A third should place the aim point behind the launch centre and confirm that the heading still follows the launch direction. One more with the launch direction already through the aim point should show the same landing point as now, apart from rounding.

@@ -1,7 +1,8 @@
 /*
  * Plans the parabolic flight of an AI archer's arrow. TryPlan finds the horizontal direction to
- * the aim point, takes the salvo launch for the release tick, turns that launch direction by the
- * fan index, and aims at a point the same distance from the launch centre, just above the ground.
+ * the aim point, takes the salvo launch for the release tick, turns the line from the launch
+ * centre to the aim point by the fan index, and aims at a point the same distance from the launch
+ * centre, just above the ground.
  * HasClearArc tests only the centre arrow (fan index 0) for obstructions along that arc, and
  * Configure copies the planned flight onto a projectile.
  */
@@ -19,6 +20,13 @@
 
 internal static class ArcherBallistics
 {
+    // Horizontal offsets no longer than this have no usable direction.
+    private const float MinDirectionLength = 1e-3f;
+
+    // Cosine of 60 degrees: the most that the line to the aim point may differ from the launch
+    // direction before the arrow keeps the launch direction instead.
+    private const float MinAimLineCosine = 0.5f;
+
     public static bool TryPlan(
         AIAgentState agent, AIBehaviorContext context, SimVec3 aim, int fanIndex,
         out BallisticTrajectory flight, out float seconds, int releaseTick = -1) =>
@@ -28,11 +36,11 @@
         AIAgentState agent, SimulationContext context, SimVec3 aim, int fanIndex,
         out BallisticTrajectory flight, out float seconds, int releaseTick = -1)
     {
-        var toAim = new System.Numerics.Vector2(aim.X - agent.X, aim.Z - agent.Z);
-        var distance = toAim.Length();
         // When the aim point is within 1e-3 of the agent horizontally, the direction falls back to
         // +Z rather than dividing by a near-zero length.
-        toAim = distance > 1e-3f ? toAim / distance : System.Numerics.Vector2.UnitY;
+        var toAim = DirectionOr(
+            new System.Numerics.Vector2(aim.X - agent.X, aim.Z - agent.Z),
+            System.Numerics.Vector2.UnitY);
         // A negative releaseTick, the default -1, means the tick is derived from the agent's
         // current attack phase.
         var tick = releaseTick >= 0 ? releaseTick
@@ -40,19 +48,22 @@
         var rigHeight = ProjectileLaunchMath.ResolveHumanoidLaunchHeight(
             agent.EntityId, agent.ArchetypeId, 0f, false, true);
         var launch = BowReleaseResolver.ResolveSalvoLaunch(context, agent, toAim, rigHeight, tick);
-        // The range is measured again from the launch centre, not the agent, so every fanned arrow
-        // lands that same distance from where it leaves.
-        distance = System.Numerics.Vector2.Distance(
-            new System.Numerics.Vector2(launch.Center.X, launch.Center.Z),
-            new System.Numerics.Vector2(aim.X, aim.Z));
+        // The range and the heading are both measured from the launch centre, not the agent, so the
+        // centre arrow lands over the aim point and every fanned arrow lands that same distance
+        // from where it leaves.
+        var centerToAim = new System.Numerics.Vector2(
+            aim.X - launch.Center.X, aim.Z - launch.Center.Z);
+        var distance = centerToAim.Length();
 
-        var launchDirection = AiArcherSalvo.FanDirection(System.Numerics.Vector2.Normalize(
-            new System.Numerics.Vector2(launch.Direction.X, launch.Direction.Z)), fanIndex);
+        var launchForward = System.Numerics.Vector2.Normalize(
+            new System.Numerics.Vector2(launch.Direction.X, launch.Direction.Z));
+        var flightDirection = AiArcherSalvo.FanDirection(
+            AimLine(launchForward, centerToAim), fanIndex);
         // Each fan index keeps the same horizontal range and only rotates the direction; the
         // height is filled in from the terrain below.
         var target = new SimVec3(
-            launch.Center.X + launchDirection.X * distance, 0f,
-            launch.Center.Z + launchDirection.Y * distance);
+            launch.Center.X + flightDirection.X * distance, 0f,
+            launch.Center.Z + flightDirection.Y * distance);
         target.Y = BallisticFlight.Ground(context, target.X, target.Z) + 0.25f;
 
         var source = launch.Center;
@@ -63,6 +74,7 @@
             && flight.VelocityAt(seconds).Y < 0f;
     }
 
+    /// <summary>Tests the centre arrow's arc, along the heading chosen by AimLine.</summary>
     public static bool HasClearArc(AIAgentState agent, AIBehaviorContext context, SimVec3 aim) =>
         TryPlan(agent, context, aim, 0, out var flight, out var seconds)
         && BallisticFlight.IsClear(context.Simulation, flight, seconds, 0.14f);
@@ -91,4 +103,23 @@
         projectile.PredictedImpactTick = tick + SimulationTiming.SecondsToTicks(seconds);
         return true;
     }
+
+    /// <summary>
+    /// Picks the line that the fan opens around: from the launch centre to the aim point, or the
+    /// launch direction when the aim point is far to the side of the bow or behind it.
+    /// </summary>
+    private static System.Numerics.Vector2 AimLine(
+        System.Numerics.Vector2 launchForward, System.Numerics.Vector2 centerToAim)
+    {
+        var line = DirectionOr(centerToAim, launchForward);
+        return System.Numerics.Vector2.Dot(line, launchForward) >= MinAimLineCosine
+            ? line : launchForward;
+    }
+
+    private static System.Numerics.Vector2 DirectionOr(
+        System.Numerics.Vector2 offset, System.Numerics.Vector2 fallback)
+    {
+        var length = offset.Length();
+        return length > MinDirectionLength ? offset / length : fallback;
+    }
 }
